When the left grid has more rows than the right, the exported sheet stops partway across the surplus rows, because only a short left side is blank-filled. Surplus left rows should get a blank right half too, so every exported row spans the full comparison layout.

The export runs to the larger of the two row counts, and past a grid's own count that grid's row stays null. The comment above the count already admits the imbalance: a missing left row is written as blank cells, while a missing right row produces nothing. Each pass then goes straight to IMSExcel_NewRow, so a surplus left row simply ends early. The left side needs its blanks so that what follows lands in the right columns. The right side has nothing after it, so nothing drifts, but those rows are left without styled white cells where the right half should be.

I give the right half its own else branch that walks RightGrid.Columns, skips hidden columns and "Sr. No.", and writes an empty white string cell for each remaining column. "Effective Date of Registration" gets two blanks, because its header probably carries a companion portal-date cell, as the left side's does. Driving the fill from the columns is better than a fixed number of blanks, since hiding a column then narrows the blank half as well. I keep the background white and do not call InvalidColor, because an absent row has no status worth colouring.

Take a left grid of three rows and a right grid of one, with right columns "Sr. No.", "GSTIN" and "Effective Date of Registration" all visible. At index 1 the right half currently gets no cells before the new row starts. With the fill it gets three: one for "GSTIN" and two for the date column. With one left row and three right rows the new branch never runs, because the right row exists at every index. With equal counts it never runs either.

The loop comment has to change too, since it says the right side writes none. A test should pin the number of right-hand cells for a surplus left row, including the double slot and a hidden column, and confirm that equal-length grids export as they do today. How the closing border and auto-fit calls treat the extra blanks still has to be checked on a real sheet.

@@ -99,8 +99,8 @@
 				}
 			}
 			// The loop runs to the larger of the two row counts. For indexes past a grid's own
-			// count its row stays null; the left side then writes blank cells and the right side
-			// writes none.
+			// count its row stays null, and that side then writes blank cells instead, so every
+			// sheet row covers both halves.
 			int num = (this.LeftGrid.Rows.Count > this.RightGrid.Rows.Count) ? this.LeftGrid.Rows.Count : this.RightGrid.Rows.Count;
 			// num2 is the shared row index into both grids.
 			int num2 = 0;
@@ -279,6 +279,22 @@
 										MSExcel.IMSExcel_SetCell(Conversions.ToString(dataGridViewRow2.Cells["Effective Date of Registration As Per Portal"].Value), MSExcel_HAlignment.hCenter, MSExcel_FontStyle.fsBold, CellFormat.DataString, IndexedColors.Black, this.InvalidColor(Str), SysFontName.Tahoma);
 									}
 								}
+							}
+						}
+					}
+				}
+				else
+				{
+					// Blank fill for a missing right row, one cell per exported column plus the
+					// extra portal-date slot, so the right half is as wide as its header.
+					foreach (DataGridViewColumn dataGridViewColumn6 in this.RightGrid.Columns)
+					{
+						if (dataGridViewColumn6.Visible && !(Conversions.ToString(dataGridViewColumn6.HeaderText) == "Sr. No."))
+						{
+							MSExcel.IMSExcel_SetCell("", MSExcel_HAlignment.hCenter, MSExcel_FontStyle.fsBold, CellFormat.DataString, IndexedColors.Black, IndexedColors.White, SysFontName.Tahoma);
+							if (Operators.CompareString(Conversions.ToString(dataGridViewColumn6.HeaderText), "Effective Date of Registration", false) == 0)
+							{
+								MSExcel.IMSExcel_SetCell("", MSExcel_HAlignment.hCenter, MSExcel_FontStyle.fsBold, CellFormat.DataString, IndexedColors.Black, IndexedColors.White, SysFontName.Tahoma);
 							}
 						}
 					}
